The countdown on the equipment try-out panel looks the same from the first second to the last, so the end of a try-out arrives without warning and a player can miss the moment when watching the advert still matters. Make the label stand out visually once little time is left. Designers should be able to set how early that happens and how it looks per panel, or turn it off.

TryEquipRefreshCallback looks up the txtCutdown label, asks CDManager for the remaining seconds and writes the formatted result into the text. Nothing else about the label depends on surplusSec. With 45 seconds left the label gets its time string in whatever colour it already has, and with 6.5 seconds left it gets a different string in that same colour. The number needed to tell those cases apart is already in a local variable, but it is only used for formatting.

The natural place to react is therefore right after the text is set, with the same surplusSec, so the colour and the digits come from one reading. UIBaseManager calls this callback on the panel, probably at a steady interval while the try-out runs, so no Update method or second coroutine is needed. I considered changing the colour from a separate timer started in Init, but that would be a second clock that could drift from the value being displayed. I leave the calculation and formatting of the time alone, since this is purely about presentation.

The threshold and the warning colour become public fields, like the button reference above them, so they can be set per panel in the inspector. The defaults are 10 seconds and red, and panels already saved without these fields should pick those up from the initializers. That means existing panels do change appearance near the end, which is the point of the request. A threshold of zero or below switches the highlight off. I test for that explicitly, because a bare comparison against zero would still match a surplus of exactly zero or a slightly negative one.

The normal colour should come from the label itself and not from another setting, otherwise every panel would need its existing colour typed in again. I read it once, on the first refresh, before anything is tinted, and remember that it has been read. Reading it on every refresh would be wrong: after the first tint, the warning colour would be taken for the normal one and the label could never go back. Both outcomes are assigned on each refresh, so if the same panel is used for another try-out, or the remaining time grows, the label returns to its own colour at the next refresh. If something else animates this label's colour, the two would compete; I doubt that happens, but it is worth checking in the prefab.

With the defaults, 45 seconds keeps the label's own colour, while 10 and 6.5 seconds both give red. With the threshold at 0, 6.5 seconds keeps the original colour. A test should pin down those values, including the exact boundary, and should also refresh at 6.5 and then at 45 to prove that the original colour comes back. In all of these cases the text is still what TransToMSDataTime returns. How that method rounds fractions remains to be checked, since it decides which digits are showing when the colour switches.

@@ -17,7 +17,18 @@
 
     public Button btnPushEquip;
 
+    // Remaining seconds at which the countdown label switches to warnCdColor; 0 or less turns
+    // the highlight off.
+    public float warnCdSec = 10f;
+
+    public Color warnCdColor = Color.red;
+
     EquipType equipType;
+
+    // The label's own colour, read once before the first highlight.
+    Color normalCdColor;
+
+    bool hasNormalCdColor;
 
     bool isViewAdv;
     public void Init(EquipType type)
@@ -73,6 +84,20 @@
         // label.
         float  surplusSec = CDManager.CalEquipTrySurplusTime(equipType);
         txtTryCd.text = (CDManager.TransToMSDataTime(surplusSec));
+        RefreshCutdownColor(txtTryCd, surplusSec);
+    }
+
+    void RefreshCutdownColor(Text txtTryCd, float surplusSec)
+    {
+        if(!hasNormalCdColor)
+        {
+            normalCdColor = txtTryCd.color;
+            hasNormalCdColor = true;
+        }
+        // Both colours are assigned here, so a reused panel returns to its normal colour when the
+        // remaining time is above the limit again.
+        bool isRunningOut = warnCdSec > 0f && surplusSec <= warnCdSec;
+        txtTryCd.color = isRunningOut ? warnCdColor : normalCdColor;
     }
 
     public void ClickBtnAdv()
